Heroes do not reliably fire at the current global reload time. A hero recruited after an upgrade is armed without being given that time, so it can lag behind the others until the next upgrade. Setting the global time directly leaves the heroes already in play on their old one. The time also has no limits: an upgrade rate of 0 gives an infinite reload, which is then saved, and minReloadRate is ignored. Every armed hero should follow the global time, and that time, including one restored from a save, should stay between minReloadRate and maxReloadRate.

The manager holds one number, globalReloadTime, that is meant to describe how long every hero waits between attacks. In the present lines that number reaches a hero's weapon in only one way: the loop in HandleUpgradeHero, which calls SetWeaponReloadTime on each entry of currentHeroes. Everything that happens outside that handler leaves the number and the weapons free to disagree.

The clearest case is recruiting. CreateNewHero equips a ranged or melee weapon according to the slot type, hands the hero to the slot and adds it to the list, but never passes a reload time. With maxReloadRate at 5 and an upgrade rate of 2, the global time becomes 2.5 and the heroes in the list receive 2.5. The next recruit gets a weapon and no time at all, so it presumably runs on whatever the weapon brings with it. It catches up only when another upgrade arrives. Heroes recreated at load go through the same kind of creation, so they probably suffer too, unless an upgrade event happens to follow.

The second gap is the public setter. SetGlobalReloadTime stores the value and writes it to the saved data, and that is all. A caller who sets 3 gets 3 back from GetGlobalReloadTime while the heroes in play keep their previous timing. The loop belongs with the setter, since that is where the value changes, and HandleUpgradeHero then needs only to work out a time and hand it over.

The third problem is the range. The fields define maxReloadRate as 5 and minReloadRate as 0.5, yet neither the handler nor the setter consults the minimum. A rate of 20 gives 0.25, half the stated minimum. A rate of 0.5 gives 10, twice the maximum. A rate of 0 gives positive infinity, because this is float division, and that value goes straight into the saved data, from where Awake would presumably read it again in the next session.

I want the clamp where the value is stored, not in the upgrade handler. A clamp in the handler would miss both a direct call to the setter and a value loaded from an earlier session. With Mathf.Clamp at the point of storage, 20 yields 0.5, 0.5 yields 5, and a rate of 2 still yields 2.5. A saved infinity comes back as 5 and is written back as 5, so a damaged save mends itself on the next start. The write-back in Awake already exists, and the saved type does not change.

Clamping alone is not quite enough for odd rates. A rate of 0 would be fine, since infinity clamps to 5, but a rate of -2 gives -2.5, which clamps to 0.5, the fastest time allowed. A meaningless rate should not reward the player with the best weapon speed, so any rate of 0 or less maps to maxReloadRate before the division. That also spares the reader from having to know that float division by zero does not throw.

Awake needs some care once the setter talks to heroes. currentHeroes is serialized, so it could hold scene objects whose own Awake has not run yet, and calling into them at that moment would be a new hazard. I therefore split storing from passing on: Awake only clamps and stores, while the public setter stores and then walks the list. A hero created later picks the value up when it is armed, so Awake has nothing to announce to it.

For recruits I set the time inside the two switch cases, directly after EquipWeapon, and not once after the switch. The order matters because the time is meant for the weapon just handed over. The placement matters because other slot types get no weapon, and I would not want to assume that SetWeaponReloadTime tolerates an unarmed hero. Relying on the setter's loop would not help here, as the hero joins currentHeroes only afterwards and recruiting does not change the global time. How Hero stores the time still has to be checked, but the upgrade path already depends on the same method.

Names stay as they are. I know that the host code adds this component by type and reads the currentHeroes field by its name, so that list must keep its name and type. The limit fields are called rates while holding seconds; renaming them could lose values set in a scene, so a short comment is the better remedy. One visible effect is a floor: at the default values, rates above 10 no longer shorten the reload, and the upgrade table should be checked against that.

A test should pin down four things. A hero recruited after a rate of 2 has a reload time of 2.5, equal to its older companions. Calling the setter with 3 changes the heroes already in the list. Rates of 20, 0 and -2 end at 0.5, 5 and 5, both in the getter and in the saved value. A start with an out-of-range saved time ends within the limits, and a start with nothing saved still gives 5.

@@ -2,7 +2,9 @@
  * Creates heroes in free castle slots and keeps their weapon reload time in sync. Each recruit
  * takes a random free slot from CastleManager, marks it assigned, and spawns a random hero prefab
  * under it. The hero gets a Human ranged or melee weapon from WeaponsManager according to the slot
- * type. The global reload time and the hero count are saved to PlayerPrefs. When LevelManager
+ * type, and the weapon is set to the global reload time as soon as it is equipped. A change of
+ * the global reload time is passed on to all current heroes. The time always stays between
+ * minReloadRate and maxReloadRate. It and the hero count are saved to PlayerPrefs. When LevelManager
  * reports its game manager is assigned, heroes are recreated from a template level.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 		[SerializeField] private List<GameObject> heroPrefabs = new List<GameObject>();
 		[SerializeField] private List<Hero> currentHeroes = new List<Hero>();
 
+		// Limits of the global reload time. Both are times in seconds, so minReloadRate is the
+		// fastest a hero can get and maxReloadRate is the time without any upgrade.
 		[SerializeField] private float maxReloadRate = 5f;
 		[SerializeField] private float minReloadRate = 0.5f;
 
@@ -47,9 +51,11 @@
 
 		void Awake() 
 		{
-			// The saved reload time defaults to maxReloadRate, and SetGlobalReloadTime writes it
-			// back at once.
-			SetGlobalReloadTime (GetWeaponReloadSpeedData ());
+			// The saved reload time defaults to maxReloadRate. It is brought within the limits and
+			// written back at once, so an out-of-range value from an earlier session is replaced.
+			// It is only stored here, because heroes may not be awake yet; a hero created later
+			// gets it together with its weapon.
+			StoreGlobalReloadTime (GetWeaponReloadSpeedData ());
 		}
 
 		void Start () 
@@ -76,12 +82,21 @@
 
 		void HandleUpgradeHero (float rate)
 		{
+			// The setter keeps the time within the limits and passes it on to the current heroes.
+			SetGlobalReloadTime (GetReloadTimeForRate (rate));
+		}
+
+		private float GetReloadTimeForRate (float rate)
+		{
+			// A rate of 0 or less makes no sense as a speed-up. It counts as no upgrade, since a
+			// negative quotient would otherwise end up as the fastest time allowed.
+			if (rate <= 0f) {
+				return maxReloadRate;
+			}
+
 			// Reload time is maxReloadRate divided by rate: with 5 and a rate of 2, every hero
-			// gets 2.5 seconds. A rate of 0 gives positive infinity.
-			SetGlobalReloadTime (maxReloadRate / rate);
-			foreach (Hero hero in currentHeroes) {
-				hero.SetWeaponReloadTime (GetGlobalReloadTime());
-			}
+			// gets 2.5 seconds.
+			return maxReloadRate / rate;
 		}
 
 		void HandleSlotCreated ()
@@ -122,14 +137,17 @@
 			List<Weapon> weapons = weaponsManager.GetWeaponsOfFaction (Faction.Humans);
 
 			// FortificationHero slots get a ranged weapon and a fixed position, FieldHero slots a
-			// melee weapon; any other slot type gets no weapon.
+			// melee weapon; any other slot type gets no weapon. The reload time is set after the
+			// weapon is equipped, so a recruit keeps pace with the heroes upgraded before it.
 			switch (slot.GetSlotType ()) {
 			case Slot.SlotType.FortificationHero:
 				hero.EquipWeapon (weaponsManager.GetRandomWeapon<RangedWeapon> (weaponsManager.GetRangedWeapons (weapons)));
+				hero.SetWeaponReloadTime (GetGlobalReloadTime ());
 				hero.SetIsFixedPosition (true);
 				break;
 			case Slot.SlotType.FieldHero:
 				hero.EquipWeapon (weaponsManager.GetRandomWeapon<MeleeWeapon> (weaponsManager.GetMeleeWeapons (weapons)));
+				hero.SetWeaponReloadTime (GetGlobalReloadTime ());
 				break;
 			}
 
@@ -167,7 +185,16 @@
 
 		public void SetGlobalReloadTime (float time)
 		{
-			globalReloadTime = time;
+			StoreGlobalReloadTime (time);
+			foreach (Hero hero in currentHeroes) {
+				hero.SetWeaponReloadTime (GetGlobalReloadTime ());
+			}
+		}
+
+		private void StoreGlobalReloadTime (float time)
+		{
+			// Clamped here so that upgrades, direct calls and saved values share the same limits.
+			globalReloadTime = Mathf.Clamp (time, minReloadRate, maxReloadRate);
 			SetWeaponReloadSpeedData (globalReloadTime);
 		}
 
